Every digital output write advances the computed timeline by the same 0.05, whatever the port drives and whether it goes on or off. A slow relay or valve therefore makes the computed finish times drift from the real cell, and each further write adds to the error. A program author should be able to state how long a write takes, separately for on and off, and have the timeline follow the value currently written. Durations that are not positive and finite should be refused. Commands given no durations must keep 0.05, and what is sent to the controller must not change.

The timing of a digital output write lives in one place today. GetTimeNeeded returns 0.05f on every call, and its own comment says the duration is independent of the previous state or the port. GetFinishedTime adds that number to the finish time of the previous compute state. Nothing a caller puts on the command can influence either result.

That is a weakness because the finish time is the only thing this command contributes to the computed sequence. The header says that joint angles, pose id and the frames are carried over unchanged and that only the finish time moves. If the one quantity that moves is a hard-coded guess, the computed state says very little about a port whose switching is slower than the guess.

The error also accumulates. Take ten writes that each really take 0.2. The present code accounts for 0.5 in total where 2.0 is right, so whatever follows them in the sequence starts 1.5 too early on the computed timeline. One write being off is tolerable; a program that opens and closes something repeatedly drifts further with every cycle.

The duration belongs on CMD_DigOut rather than on the fill state. The port name and value sit there already, and how long a write takes is a property of that port and that value. The fill state pairs the command with settings inherited from the preceding fill state, and a switching duration is not something the next command should inherit. Putting it there would also mean another argument on a constructor that other code may call.

One number per command is not quite enough. PortValue has a setter, so a command built to write true can later be made to write false, and switching on and switching off often take different times. With a single duration, flipping the value would silently leave the wrong time behind. I therefore keep two durations, OnTime and OffTime, and let a read-only SwitchTime pick the one that matches the current value.

As an example, a command with an on time of 0.1 and an off time of 0.3 reports a SwitchTime of 0.1 while PortValue is true. Setting PortValue to false makes it 0.3 with no further call. Under the present lines both situations give 0.05, because the value is never consulted.

GetTimeNeeded then returns the command's SwitchTime, and GetFinishedTime needs no new logic, since it already adds whatever GetTimeNeeded returns. With a previous finish of 3.5, a command that writes false with an off time of 0.2 finishes at 3.55 today and at 3.7 afterwards. A command with untouched times still goes from 3.5 to 3.55, give or take the usual float rounding.

I read the duration from the command at the moment of the call instead of copying it into the fill state at construction. The command is mutable, and a copied duration would go stale as soon as someone adjusts OnTime or flips PortValue on a command that is already filled. Reading it live means the next computation picks up the new time. The price is that a compute state built earlier keeps its old numbers until it is computed again, which probably holds for any other change to a command as well.

Existing construction has to behave exactly as before. The program loads commands with new CMD_DigOut((string)a["port"], (bool)a["value"]), so the two-argument constructor stays as it is, and the two new fields start at DefaultSwitchTime, which is 0.05f. The constructors that accept times chain to it and then assign through the properties. One takes separate on and off times, the other takes a single time for both, which is the convenient form when the direction makes no difference. Neither can be confused with the two-argument call, because the times are required parameters.

The payload is the tempting place to go further, and I deliberately leave it alone. ConvertToJSONCMD sends an object with port and value, and whatever receives it may rest on precisely those members. The durations describe how long the write is expected to take; they do not ask the controller to wait. The consequence is that a command rebuilt from its port and value alone comes back with the default times, so I state in the comment there that the times are not sent.

Bad durations need a decision, because a settable number can now do harm that a constant could not. A negative time would move the finish before the previous one, and NaN would spread into every finish time after it. The setters refuse both, along with infinity, by throwing ArgumentOutOfRangeException. The check is written as a negated greater-than, so NaN fails it without a separate test. Because the constructors go through the same setters, there is no way to slip an invalid time in at creation.

Zero is the debatable case. An instantaneous write sounds harmless, but every write takes a positive time today, and DigOutComputeState receives the time needed as its own argument, so playback code probably relies on it being usable as a length. I refuse zero as well, which preserves the guarantee that time moves forward by something. Someone who wants a nearly immediate write can pass a small positive number, although one tiny enough next to a large finish time disappears in float addition. I accept that limit rather than invent an arbitrary minimum.

One narrow difference remains: GetTimeNeeded now depends on the command object, so a fill state constructed with a null command would fail there, where the constant does not. A fill state without its command has nothing to write, so I do not treat that as a supported use and add no fallback for it. The comments that speak of a fixed or constant duration become false, in the header, in GetFinishedTime and in GetTimeNeeded, and they have to be corrected along with the behaviour.

Tests should pin the compatibility first: a two-argument command reports 0.05 for both values, and a previous finish of 3.5 leads to 3.55 within a tolerance. Next come the on and off times of 0.1 and 0.3, including flipping PortValue after the fill state exists and asking it again. The refusals need zero, a negative number, NaN and infinity, through the setters and through both new constructors, and a refused assignment should leave the earlier time in place. Finally, a command with custom times should still convert to a payload holding only port and value.

@@ -3,8 +3,10 @@
  * GetFilledCMD pairs itself with the settings of the preceding fill state in a CMD_DigOut_Fill.
  * The fill state's GetComputedCMD then builds a DigOutComputeState from the previous compute
  * state. It carries over the joint angles, pose id and root, TCP and wrist frames unchanged and
- * only moves the finish time forward by a fixed 0.05. A fill state needs a previous fill state or
- * explicit settings, and computing needs the previous compute state.
+ * only moves the finish time forward, by the command's on time or off time depending on the value
+ * it writes. Both times are 0.05 unless set otherwise, and neither is part of the JSON_CMD. A fill
+ * state needs a previous fill state or explicit settings, and computing needs the previous compute
+ * state.
  */
 using MyMath;
 using DigOutCommandState;
@@ -16,6 +18,14 @@
     {
         private   string   portname;
         private   bool     portvalue;
+        private   float    ontime   = DefaultSwitchTime;
+        private   float    offtime  = DefaultSwitchTime;
+
+        /// <summary>
+        /// Time a write takes when the command is given no times of its own, in the unit of
+        /// CMDComputeState.FinishedTime.
+        /// </summary>
+        public const float DefaultSwitchTime = 0.05f;
 
         public string PortName
         {
@@ -27,6 +37,43 @@
         {
             get => portvalue;
             set => portvalue = value;
+        }
+
+        /// <summary>
+        /// Time the write takes when PortValue is true. Must be positive and finite.
+        /// </summary>
+        public float OnTime
+        {
+            get => ontime;
+            set => ontime = CheckSwitchTime(value, nameof(OnTime));
+        }
+
+        /// <summary>
+        /// Time the write takes when PortValue is false. Must be positive and finite.
+        /// </summary>
+        public float OffTime
+        {
+            get => offtime;
+            set => offtime = CheckSwitchTime(value, nameof(OffTime));
+        }
+
+        /// <summary>
+        /// Time taken by the write as the command stands now: OnTime or OffTime, following
+        /// PortValue when that is changed later.
+        /// </summary>
+        public float SwitchTime => this.portvalue ? this.ontime : this.offtime;
+
+        //--------------------------------------------------------
+        private static float CheckSwitchTime(float time, string name)
+        {
+            // NaN fails the comparison as well, so it is refused together with zero and
+            // negative times.
+            if (!(time > 0f) || float.IsInfinity(time))
+            {
+                throw new System.ArgumentOutOfRangeException(name, time, "The switch time must be positive and finite.");
+            }
+
+            return time;
         }
 
         //--------------------------------------------------------
@@ -40,11 +87,29 @@
             this.portvalue  = portvalue;
         }
 
+        //--------------------------------------------------------
+        public CMD_DigOut(string portname, bool portvalue, float switchtime)
+            : this(portname, portvalue, switchtime, switchtime)
+        {
+            // One time for both directions, for ports that switch on and off equally fast.
+        }
+
+        //--------------------------------------------------------
+        public CMD_DigOut(string portname, bool portvalue, float ontime, float offtime)
+            : this(portname, portvalue)
+        {
+            // Assigned through the properties so that the times are checked here too. Both are
+            // kept whatever portvalue is, because PortValue can be changed later.
+            this.OnTime     = ontime;
+            this.OffTime    = offtime;
+        }
+
         public override JSON_CMD ConvertToJSONCMD(int id)
         {
             // The payload is an anonymous object with members named port and value, under the type
             // text CMD_Rx_WriteDO and the caller's id. For example, port "X1" with true gives {
-            // port = "X1", value = true }.
+            // port = "X1", value = true }. OnTime and OffTime only describe how long the write is
+            // expected to take, so they are not sent.
             return new JSON_CMD(id, "CMD_Rx_WriteDO", new { port = this.portname, value = this.portvalue });
         }
 
@@ -170,8 +235,9 @@
 
         public float GetFinishedTime(CMDComputeState prevcmd)
         {
-            // The fixed duration is added to the previous finish; a previous finish of 3.5 gives
-            // 3.55.
+            // The command's current switch time is added to the previous finish. With the default
+            // times a previous finish of 3.5 gives 3.55; a command that writes false with an off
+            // time of 0.2 gives 3.7.
             return prevcmd.FinishedTime + GetTimeNeeded();
         }
 
@@ -195,8 +261,10 @@
 
         public float GetTimeNeeded()
         {
-            // A constant duration for every call, independent of the previous state or the port.
-            return 0.05f;
+            // Independent of the previous state. Read from the command on every call instead of
+            // being copied at construction, so a changed time or port value counts the next time
+            // this state is computed.
+            return this.cmd.SwitchTime;
         }
     } //end of class
 } //end of namespace
